Several displacement effects misplace a role when the model they measure from is not scaled evenly on all axes. The two jumps, the forward move, the drag and the backstab correct their stopping distance by the x scale alone, so a role can end up inside the other's radius or off the line of approach. Each should stop at its intended distance in world units, whatever the scale of the role it is measured from. Evenly scaled roles should land where they do now, apart from float rounding, and facing, speeds and already-touching behaviour must stay the same.

Five move effects work out a stopping point relative to another role: JumpForward, JumpForwardOnTime, MoveForward, Drag and BackStab. The intent is the same in all of them. One role should stop a known distance from another, either both radii plus 0.1 or, for the backstab, the hit role's radius plus 1. That distance is a world distance, because the radii are added together and compared with world positions through IsWithInDistance.

The first four take a detour to get there. They convert the approaching role's position into the other role's local space with InverseTransformPoint, normalize it, multiply by the distance, divide by lossyScale.x and convert back with TransformPoint. The division is there because TransformPoint applies the scale again. It cancels that scale only when x, y and z are all equal, and the comment in the JumpForward case already admits as much.

Take a target at the origin with radius 1 and scale (2, 1, 1), and a caster with radius 0.5 at (0, 0, 10). The distance should be 1.6. Today the local direction is (0, 0, 1), the local length is 0.8, and TransformPoint multiplies z by 1, so the landing point is (0, 0, 0.8). That is inside the target's own radius. From (10, 0, 0) the same code gives (1.6, 0, 0), which is right, so the error depends on the side the caster comes from.

The direction suffers as well as the length. With the caster at (6, 0, 8), the local point is (3, 0, 8), and normalizing there bends the line. The result is roughly (0.56, 0, 0.75), about 0.94 from the centre and not on the straight line to the caster. The point I want is (0.96, 0, 1.28), which lies on that line at exactly 1.6.

The cure is to stay in world space. The target centre plus the normalized world direction to the approaching role, times the distance, has no scale in it to cancel. For the three casters above it gives (0, 0, 1.6), (1.6, 0, 0) and (0.96, 0, 1.28). I put that in a small static GetEdgePoint that takes a centre, a position to come from and a distance, so it knows nothing about skills or roles.

The alternative closest to the existing code is to divide by each axis separately. That could repair the length, but the direction would still be normalized in local space, so it would need a second correction. Scaling to local space and back only to undo both steps is more work than never leaving world space, and it is harder to check by reading.

For an evenly scaled target nothing moves. With scale 2 on every axis and the caster at (0, 0, 10), the present path gives a local length of 0.8 and a world length of 1.6, and the new one gives 1.6 directly. Rotation drops out in both. The arithmetic runs in a different order, so the last bits of a float can differ. If battles are replayed or compared between clients, which the battle ids and frame counts suggest is possible, both sides should probably run the same build.

The two jump cases hold the same aiming block twice, so a correction made in place would have to be made twice and kept in step. I move it to AimJump, which turns the caster and returns the landing point. For an EnemyTarget skill it asks for the approach point and looks at SkillTarget. For any other target type it looks at SkillTargetPoint and returns that point unchanged. The fly calls that follow keep their own effect names and speed arguments.

MoveForward is not quite the same as the jumps. It measures against mRole.Target but faces mSkill.SkillTarget, and I don't want to settle here whether that split is deliberate. So the shared part, GetApproachPoint, covers only the distance question and takes the root position, the transform position and the radius of whichever role the caller measures against. The LookAt in the MoveForward case stays where it is.

GetApproachPoint also carries the early exit. When the caster is already within both radii, the landing point is its own root position, exactly as in all three cases now. I keep the root position for that test and the transform position for the edge point, because the present lines make that distinction and the two could differ. The 0.1 margin is added only to the edge point, so the touching threshold does not shift.

Drag has no such exit today, and I leave it that way. A role standing 0.5 from a caster, with radii 1 and 0.5, is moved out to 1.6, and that stays true. If both positions coincide, the normalized direction is zero in either version, and the result is the caster's centre. Drag therefore calls GetEdgePoint directly, with the caster's transform position as the centre.

BackStab uses no normalized direction but makes the same assumption: it divides Vector3.back by the hit role's x scale and hands it to the footMan transform. With radius 1, scale (2, 1, 1) and the role facing along z, the offset comes out as 1 instead of 2. Using the world forward vector of footMan times the distance gives 2. It also stops depending on any extra scale footMan has of its own, so such models will see their backstab point move to the stated distance too. The fallback in front uses the same distance, and since the grid cell is derived from the point, the choice between back and front can change for those models.

The mirrored case is worth knowing about. With scale (-1, 1, 1) and an approach along z, the present division by a negative x flips the sign, and the caster lands at (0, 0, -1.6), on the far side. The world-space version lands at (0, 0, 1.6), on the near side, without any special handling.

The new helpers that need the acting role read it through mRole rather than through the skill. Terrain buffs assign mRole on an effect after Init, so the acting role need not be the one the skill holds, and the present lines already respect that. The helpers are private, and the signature of Activate stays as it is, so skills that call it on their own target need no change.

A test should pin down the world distance between landing point and target for an even scale, for (2, 1, 1) from the x side, the z side and a diagonal, and for a mirrored x. The diagonal should also check the direction. Beyond that, one case should confirm that a caster already touching its target stays put, one that a point-targeted jump lands exactly on SkillTargetPoint, and one that the backstab sits at radius plus 1 both behind and, when that cell is outside the battle area, in front.

@@ -325,33 +325,7 @@
                     );
                 break;
             case MoveEffect.JumpForward:
-                Vector3 newTarAt = Vector3.zero;
-                // For enemy-targeted skills, the caster lands at the target's edge on the side it
-                // came from, or stays where it is if already within touching distance. Other
-                // target types land exactly on SkillTargetPoint.
-                if (mSkill.TargetType == SkillTargetType.EnemyTarget)
-                {
-                    if (mRole.IsWithInDistance(mSkill.SkillTarget.mRootGameObject.transform.position, mSkill.SkillTarget.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius))
-                    {
-                        endPos = mRole.mRootGameObject.transform.position;
-                    }
-                    else
-                    {
-                        newTarAt = mSkill.SkillTarget.transform.InverseTransformPoint(mRole.footMan.transform.position);
-                        // The caster's position is taken into the target's local space,
-                        // normalized, scaled by both radii plus 0.1, and divided by the target's x
-                        // scale, because TransformPoint applies the scale again. Example: radii 1
-                        // and 0.5 with scale 2 give a local length of 0.8, which is 1.6 in the
-                        // world. This is exact only for uniform scale.
-                        endPos = mSkill.SkillTarget.transform.TransformPoint(newTarAt.normalized * (mSkill.SkillTarget.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius + 0.1f) / mSkill.SkillTarget.mRootGameObject.transform.lossyScale.x);
-                    }
-                    mRole.footMan.transform.LookAt(mSkill.SkillTarget.transform);
-                }
-                else
-                {
-                    endPos = mSkill.SkillTargetPoint;
-                    mRole.footMan.transform.LookAt(mSkill.SkillTargetPoint);
-                }
+                endPos = AimJump();
 
                 mRole.setRoleFlyForward(delegate (ZoneObject hitTarget, ZoneObject whoHitMe)
                 {
@@ -371,27 +345,9 @@
                 break;
 
             case MoveEffect.JumpForwardOnTime:
-                newTarAt = Vector3.zero;
                 // Works out the same landing point as JumpForward, but moves through
                 // setRoleFlyForwardOnTime with 0.5 as its last argument.
-                if (mSkill.TargetType == SkillTargetType.EnemyTarget)
-                {
-                    if (mRole.IsWithInDistance(mSkill.SkillTarget.mRootGameObject.transform.position, mSkill.SkillTarget.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius))
-                    {
-                        endPos = mRole.mRootGameObject.transform.position;
-                    }
-                    else
-                    {
-                        newTarAt = mSkill.SkillTarget.transform.InverseTransformPoint(mRole.footMan.transform.position);
-                        endPos = mSkill.SkillTarget.transform.TransformPoint(newTarAt.normalized * (mSkill.SkillTarget.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius + 0.1f) / mSkill.SkillTarget.mRootGameObject.transform.lossyScale.x);
-                    }
-                    mRole.footMan.transform.LookAt(mSkill.SkillTarget.transform);
-                }
-                else
-                {
-                    endPos = mSkill.SkillTargetPoint;
-                    mRole.footMan.transform.LookAt(mSkill.SkillTargetPoint);
-                }
+                endPos = AimJump();
 
                 mRole.setRoleFlyForwardOnTime(delegate (ZoneObject hitTarget, ZoneObject whoHitMe)
                 {
@@ -410,15 +366,8 @@
             case MoveEffect.MoveForward:
                 // Distance and landing point use the role's own Target, while the facing uses
                 // mSkill.SkillTarget, so both must be set for this case.
-                if (mRole.IsWithInDistance(mRole.Target.mRootGameObject.transform.position, mRole.Target.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius))
-                {
-                    endPos = mRole.mRootGameObject.transform.position;
-                }
-                else
-                {
-                    newTarAt = mRole.Target.transform.InverseTransformPoint(mRole.footMan.transform.position);
-                    endPos = mRole.Target.transform.TransformPoint(newTarAt.normalized * (mRole.Target.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius + 0.1f) / mRole.Target.mRootGameObject.transform.lossyScale.x);
-                }
+                endPos = GetApproachPoint(mRole.Target.mRootGameObject.transform.position,
+                    mRole.Target.transform.position, mRole.Target.MyZoneObject.m_fRadius);
                 mRole.footMan.transform.LookAt(mSkill.SkillTarget.transform);
                 mRole.setRoleFlyForward(delegate (ZoneObject hitTarget, ZoneObject whoHitMe)
                 {
@@ -583,25 +532,25 @@
 
             //背击(目前用于王权3的燃烧4阶段)
             case MoveEffect.BackStab:
-                // The caster is placed the hit role's radius plus 1 behind it; dividing by the x
-                // scale makes the world offset equal that distance. If that grid cell is outside
-                // the caster's battle area, the same distance in front is used instead. The caster
-                // then faces the hit role, with no flight.
-                endPos = hitLg.footMan.transform.TransformPoint(Vector3.back / hitLg.transform.lossyScale.x * (hitLg.MyZoneObject.m_fRadius + 1f));
+                // The caster is placed the hit role's radius plus 1 behind it, in world units. If
+                // that grid cell is outside the caster's battle area, the same distance in front
+                // is used instead. The caster then faces the hit role, with no flight.
+                Vector3 stabOffset = hitLg.footMan.transform.forward * (hitLg.MyZoneObject.m_fRadius + 1f);
+                endPos = hitLg.footMan.transform.position - stabOffset;
                 Vector2 tarIndex = AIGridPathFind.Instance.TransWorldPositionToGridIndex(endPos);
                 if (!AIGridPathFind.Instance.IsGridInBattleArea(AIGridPathFind.Instance.grids[(int)tarIndex.x, (int)tarIndex.y], mRole.MyZoneObject))
                 {
-                    endPos = hitLg.footMan.transform.TransformPoint(Vector3.forward / hitLg.transform.lossyScale.x * (hitLg.MyZoneObject.m_fRadius + 1f));
+                    endPos = hitLg.footMan.transform.position + stabOffset;
                 }
                 mRole.SetRolePosition(endPos);
                 mRole.SetRoleFaceDirectly(hitLg.footMan.transform.position - mRole.footMan.transform.position);
                 break;
 
                 case MoveEffect.Drag:
-                newTarAt = mRole.transform.InverseTransformPoint(hitLg.footMan.transform.position);
                 // The hit role is pulled to the caster's edge on its own side: both radii plus 0.1
-                // along the caster-local direction to it, divided by the caster's x scale.
-                endPos = mRole.transform.TransformPoint(newTarAt.normalized * (hitLg.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius + 0.1f) / mRole.transform.lossyScale.x);
+                // along the world direction to it.
+                endPos = GetEdgePoint(mRole.transform.position, hitLg.footMan.transform.position,
+                    hitLg.MyZoneObject.m_fRadius + mRole.MyZoneObject.m_fRadius + 0.1f);
                 hitLg.SetFlagLoseControl(true);
                 hitLg.setRoleFlyForward(delegate (ZoneObject hitTarget, ZoneObject whoHitMe)
                 {
@@ -893,6 +842,47 @@
 
     #region Methods
     /// <summary>
+    /// Turns the caster toward the aim of a jump and returns the landing point.
+    /// </summary>
+    private Vector3 AimJump()
+    {
+        // Enemy-targeted skills land at the target's edge; other target types land exactly on
+        // SkillTargetPoint.
+        if (mSkill.TargetType == SkillTargetType.EnemyTarget)
+        {
+            Vector3 landPos = GetApproachPoint(mSkill.SkillTarget.mRootGameObject.transform.position,
+                mSkill.SkillTarget.transform.position, mSkill.SkillTarget.MyZoneObject.m_fRadius);
+            mRole.footMan.transform.LookAt(mSkill.SkillTarget.transform);
+            return landPos;
+        }
+        mRole.footMan.transform.LookAt(mSkill.SkillTargetPoint);
+        return mSkill.SkillTargetPoint;
+    }
+
+    /// <summary>
+    /// Where the caster stops when it closes in on a target: the target's edge on the side the
+    /// caster comes from, or the caster's own position if the two already touch.
+    /// </summary>
+    private Vector3 GetApproachPoint(Vector3 targetRootPos, Vector3 targetPos, float targetRadius)
+    {
+        float touchDistance = targetRadius + mRole.MyZoneObject.m_fRadius;
+        if (mRole.IsWithInDistance(targetRootPos, touchDistance))
+        {
+            return mRole.mRootGameObject.transform.position;
+        }
+        return GetEdgePoint(targetPos, mRole.footMan.transform.position, touchDistance + 0.1f);
+    }
+
+    /// <summary>
+    /// The point at the given world distance from center, on the line toward fromPos. It works in
+    /// world space, so the scale of either model has no influence.
+    /// </summary>
+    private static Vector3 GetEdgePoint(Vector3 center, Vector3 fromPos, float distance)
+    {
+        return center + (fromPos - center).normalized * distance;
+    }
+
+    /// <summary>
     /// Init the specified SkillEffectRunData and SkillBase.
     /// </summary>
     /// <param name="skillEffectRunData">Skill effect run data.</param>
